An action condition can end up with no position selected at all. Today that empty selection is kept and read back literally, so the condition names no position it could ever apply to, although an empty value in the older stored field already means every position. An empty selection should mean "no position restriction" everywhere, including in data already saved.

IsDefault has a related gap. It calls a condition default even when older data restricts it to a few positions, so a real restriction looks like nothing. It should follow the effective selection, and a stored full set should count as unrestricted. The stored format must stay as it is.

The position selection lives in two serialized fields, PositionsDeprecated and PositionsUpdated, and the Positions property is meant to be the one place that turns them into an answer. For the older field the getter already knows that None means nobody chose anything, and it returns all eleven positions. For the newer field it only asks HasValue and returns whatever is there, so None means one thing in one field and the opposite in the other.

The setter lets that case in. It turns the full set into null, but any other value goes straight into PositionsUpdated, None included. Callers do assign through it: the 2.0 converter copies the Positions of an old action across, and the filter editor builds its positions dialog from model.Positions. Either route can probably carry an empty selection, since nothing in the property refuses one.

Take a condition without parameters, stat ranges or a player id, and assign Positions.None. Under the present lines PositionsDeprecated becomes None and PositionsUpdated becomes None as a present value. The getter sees HasValue and returns None. IsDefault is false because PositionsUpdated has a value, GetDetailsInlines emits a position line for a selection naming no position, and Overlaps hands None to the positions comparison.

That comparison is an extension defined elsewhere, and I expect it to be a plain intersection of the two sets, which still has to be checked. If so, None intersects with nothing, and Overlaps returns false against every other condition, even an identical one. A condition that can never agree with anything is of no use to whoever configured it, so reading it as unrestricted is the sensible meaning, and it is the meaning the older field already has.

With the new lines the same assignment stores null in PositionsUpdated and None in PositionsDeprecated. The getter skips the first field, finds None in the second and returns AllPositions. IsDefault becomes true, the description loses its position line, and Overlaps compares the full set. Two conditions that are both assigned None should then pass the position test, assuming the extension does intersect the sets.

Fixing the setter alone would not be enough. PositionsUpdated is serialized under tag 8, so a filter saved earlier may already hold an explicit None, and deserialization probably writes that field directly without going through the property. The getter therefore has to treat a present None as absent too. The setter still normalizes, so that newly assigned values do not keep producing a state the getter must work around.

I also consider throwing on None in the setter, since it can be called invalid input. That would turn conversion of an old filter, or an edit with everything unticked, into a failure, while the neighbouring field already gives the value a harmless meaning. Keeping None and special-casing it in Overlaps and the description is worse still, because each reader of Positions would need the same exception.

The second weakness sits in IsDefault. It tests only whether PositionsUpdated has a value, so it never notices a restriction held in PositionsDeprecated. Take a condition loaded with PositionsDeprecated equal to BTN | SB, PositionsUpdated null and nothing else set. Today Positions returns BTN | SB and the description prints a position line, yet IsDefault says true. Anyone using it to decide whether a condition carries settings gets the wrong answer.

Under the new lines IsDefault asks whether the effective selection is narrower than the full set, which is the same question the description asks. For BTN | SB it returns false. I put that question in a small private property, IsLimitedByPositions, so the two cannot drift apart again. It has no ProtoMember tag and the contract is opt-in, so it adds nothing to stored data.

The older ten-position set without Straddle needs care. In PositionsDeprecated it stands for everything and reads as all eleven, so IsDefault must stay true for it, and it does because the comparison uses the effective value. The same ten positions in PositionsUpdated are a deliberate exclusion of Straddle; the getter returns them unchanged and IsDefault stays false. Only None gets a new meaning in the newer field.

There is one smaller visible shift. PositionsUpdated is public, so it can hold the full set directly even though the setter would store null. Today IsDefault returns false for that state; afterwards it returns true, since all eleven positions restrict nothing. If PositionsUpdated is None while PositionsDeprecated holds a narrower set, the getter now falls back to the older set. The setter clears the older field every time, so that combination only arises from direct field writes or unusual data.

The full set is spelled out as a long chain of flags in the getter, the setter, the constructor and the description. As the meaning of unrestricted is exactly what goes wrong here, I name it once as AllPositions and build it from LegacyAllPositions plus Straddle. Both are constants with the same flags as the present expressions, so the constructor still writes the same value to PositionsDeprecated and the tags and stored numbers do not move.

What users will notice is limited to the empty case and the corrected default check. Opening a condition with an empty selection in the editor gives the dialog all positions instead of none, because it receives model.Positions. Saving such a condition after reassignment stores no explicit selection. Any real subset, such as BTN | SB assigned through the property, is stored and read back exactly as before.

A test should pin the property first: assigning None reads back as all eleven and leaves PositionsUpdated null, and writing None straight into PositionsUpdated reads the same way. It should then check IsDefault for BTN | SB in the older field, for the older ten-position set, and for those ten positions assigned through the property, expecting false, true and false. A last case should confirm that an emptied condition overlaps one restricted to BTN and yields no position line, which also settles my assumption about the extension.

@@ -2,7 +2,8 @@
  * Describes one action condition inside a filter: the action type, whether it is the player's or a
  * villain's, a map of numeric parameters, positions, stat ranges and an optional player id, all
  * stored with protobuf-net tags. The Positions property merges two serialized fields so that an
- * absent or legacy value reads as every position. Fluent SetPar calls fill Pars, and
+ * absent value, an empty selection or the legacy full set reads as every position. A condition is
+ * therefore never left without a position it could apply to. Fluent SetPar calls fill Pars, and
  * GetDescriptionInlines and GetDetailsInlines turn the state into formatted WPF runs for display.
  * Before Overlaps compares two conditions that both have parameters, PrepareToOverlapCheking must
  * have run on both so that OverlapHelper holds the parsed parameters. The comparison is one-sided:
@@ -25,6 +26,21 @@
     [ProtoContract]
     public partial class ActionInFilter {
         /// <summary>
+        /// The full set as the legacy field knew it, without Straddle. Only a value found in
+        /// PositionsDeprecated may be read as "every position" because of it; the same ten
+        /// positions in PositionsUpdated are a deliberate exclusion of Straddle.
+        /// </summary>
+        private const Positions LegacyAllPositions =
+            Positions.UTG | Positions.UTG1 | Positions.UTG2 |
+            Positions.MP | Positions.MP1 | Positions.MP2 |
+            Positions.CO | Positions.BTN | Positions.SB | Positions.BB;
+
+        /// <summary>
+        /// All eleven positions, which is the same as having no position restriction.
+        /// </summary>
+        private const Positions AllPositions = Positions.Straddle | LegacyAllPositions;
+
+        /// <summary>
         /// Protobuf tags 1 to 8 below identify each field in stored data, so a tag number must not
         /// be changed or reused for a different field.
         /// </summary>
@@ -75,26 +91,32 @@
         public int PlayerId;
 
         /// <summary>
-        /// Null stands for all eleven positions; the Positions setter stores null in that case
-        /// instead of the full set.
+        /// Null means that no explicit selection is stored, and Positions then falls back to
+        /// PositionsDeprecated. The Positions setter stores null both for the full set and for
+        /// None. Saved data can still hold an explicit None, which Positions reads like null, so
+        /// this field should not be read directly.
         /// </summary>
         [ProtoMember(8)]
         public Positions? PositionsUpdated;
 
         /// <summary>
         /// Not serialized; it combines PositionsUpdated and PositionsDeprecated into one effective
-        /// selection.
+        /// selection. An empty selection in either field means no restriction, so the result is
+        /// never None.
         /// </summary>
         [ProtoIgnore]
         public Positions Positions {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                // A value stored through the setter takes priority over the legacy field.
-                if (PositionsUpdated.HasValue) return PositionsUpdated.GetValueOrDefault();
+                // A non-empty explicit selection takes priority over the legacy field. A stored
+                // None names no position at all, so it is skipped like an absent value instead of
+                // being returned as a restriction that nothing can meet.
+                if (PositionsUpdated.HasValue && PositionsUpdated.GetValueOrDefault() != Positions.None)
+                    return PositionsUpdated.GetValueOrDefault();
                 // Example: a legacy value of UTG through BB without Straddle, or None, reads as
                 // that set plus Straddle. Any other legacy value is returned unchanged.
-                if (PositionsDeprecated == (Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB) || PositionsDeprecated == Positions.None)
-                    return Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB;
+                if (PositionsDeprecated == LegacyAllPositions || PositionsDeprecated == Positions.None)
+                    return AllPositions;
 
                 return PositionsDeprecated;
             }
@@ -103,10 +125,20 @@
                 // Clearing the legacy field to None makes later reads depend only on
                 // PositionsUpdated; when that is null, the getter sees None and returns all
                 // positions. Example: setting BTN | SB stores that value, while setting all eleven
-                // stores null and still reads back as all eleven.
+                // or None stores null and reads back as all eleven.
                 PositionsDeprecated = Positions.None;
-                PositionsUpdated = value == (Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB) ? null : value;
-            }
+                PositionsUpdated = (value == AllPositions || value == Positions.None) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// True when the effective selection leaves out at least one position. It covers a
+        /// restriction from either serialized field, so IsDefault and the description agree on
+        /// whether there is one.
+        /// </summary>
+        private bool IsLimitedByPositions {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Positions != AllPositions; }
         }
 
         /// <summary>
@@ -124,7 +156,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ActionInFilter(ActionTypes type, bool isPlayersAction, Dictionary<ActionParameters, double> pars = null) {
             Pars = new Dictionary<ActionParameters, double>();
-            PositionsDeprecated = Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB;
+            PositionsDeprecated = AllPositions;
             StatRanges = new List<FilterStatRange>();
             Type = type;
             IsPlayersAction = isPlayersAction;
@@ -176,12 +208,13 @@
 
         /// <summary>
         /// True only when the condition adds nothing beyond its type and owner: no parameters, no
-        /// stat ranges, no explicit positions and no player id. Only PositionsUpdated is checked,
-        /// so a narrower legacy PositionsDeprecated does not make this false.
+        /// stat ranges, no position restriction and no player id. The effective selection decides
+        /// about positions: a narrower legacy PositionsDeprecated makes this false, while an empty
+        /// or full selection does not, whichever field holds it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsDefault() {
-            return Pars.Count == 0 && StatRanges.Count == 0 && !PositionsUpdated.HasValue && PlayerId == 0;
+            return Pars.Count == 0 && StatRanges.Count == 0 && !IsLimitedByPositions && PlayerId == 0;
         }
 
         /// <summary>
@@ -208,8 +241,9 @@
         public IEnumerable<Run> GetDetailsInlines() {
             ConfigFilterDescription description = ConfigFilterDescription.I;
 
-            // Shown only when the effective selection is narrower than all eleven positions.
-            if (Positions != (Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB))
+            // Shown only when the effective selection is narrower than all eleven positions. An
+            // empty selection counts as all of them, so it yields no line.
+            if (IsLimitedByPositions)
                 yield return new Run(Properties.Poker.Position + ": " + Positions.ToStringRepresentation()).WithFontOptions(description.DetailsFont);
 
             if (PlayerId != 0)
@@ -301,6 +335,8 @@
         public bool Overlaps(ActionInFilter other) {
             if (this.Type != other.Type) return false;
             if (this.IsPlayersAction != other.IsPlayersAction) return false;
+            // Neither side can be None here: Positions reads an empty selection as all positions,
+            // so a condition with nothing selected is not ruled out by its positions.
             if (!this.Positions.Overlaps(other.Positions)) return false;
             // A zero PlayerId here matches any player. A non-zero id must equal other's, so it
             // fails against other's zero.
